While the ball's soft window lasts, the fall damage multiplier is halved for everyone, so a character that is not a ball and falls in that window gets off with half the damage it should take. The softening is meant for the ball alone. The ordinary fall checks of other characters should use the full multiplier, while the ball itself keeps its softer falls.

FinalAscentBallFallSoft patches the getter of Ascents.fallDamageMultiplier and halves the result whenever Time.time is below FinalAscentBallBody.SoftUntil. The getter has no character to look at, so the postfix cannot tell whose fall is being worked out, and its own comment admits that every fall in the window is halved. Meanwhile the two CheckFallDamage prefixes, on CharacterMovement and CharacterClimbing, skip the game's check for a ball and let it run for everybody else. So whatever those two checks read during the window belongs to a character that should not be softened at all. The ball's own fall damage is probably worked out elsewhere through the same getter, and that reading has to stay halved.

The two prefixes already know the answer the getter lacks, so I let them mark that a non-ball's check is running and have the postfix leave the multiplier alone while the mark is set. Asking in the getter whether the local character is a ball would be shorter, but it answers the wrong question: on a machine whose player is a ball, a check for some other character would still come out halved. Dropping the getter patch and softening inside the ball's own code would reach beyond what these patches control.

The mark is static, so it must not leak. A postfix would be skipped if the game's check threw, leaving the mark set and taking the softening away from the ball from then on. A finalizer runs in that case too, and one that returns void lets the exception carry on. One check might also call the other, so each prefix keeps the earlier value in __state and the finalizer puts that value back instead of plain false. For a ball the prefix sets the mark to false and still returns false, so the game's check stays skipped as it is today.

Take a multiplier of 2, a Time.time of 100 and a SoftUntil of 101. At present a non-ball's walking check reads 1, and so does the ball. With the mark in place the non-ball's check reads 2, while a read outside the two checks still gives 1. At a Time.time of 101 the strict comparison fails and both read 2, as they do now.

A test should pin down those three readings, that the mark is back to its earlier value after a check that throws, and that a nested check does not clear the outer one's mark. Two things still have to be checked against the game: that both CheckFallDamage methods read the multiplier directly while they run, not in some later callback, and that nothing relies on the window to soften a player who has just stopped being a ball. Such a player now takes the full amount, which fits a window that belongs to the ball.

@@ -199,30 +199,53 @@
 [HarmonyPatch(typeof(CharacterMovement), "CheckFallDamage")]
 static class FinalAscentBallFallWalk
 {
-	static bool Prefix(CharacterMovement __instance)
-	{
-		return !FinalAscentBallRules.Ball(__instance);
+	static bool Prefix(CharacterMovement __instance, out bool __state)
+	{
+		// The earlier mark is kept for the finalizer, so a check inside another one restores it.
+		__state = FinalAscentBallFallSoft.OtherFall;
+		FinalAscentBallFallSoft.OtherFall = !FinalAscentBallRules.Ball(__instance);
+		return FinalAscentBallFallSoft.OtherFall;
+	}
+
+	// A finalizer runs even when the check throws, so the mark never outlives the check.
+	static void Finalizer(bool __state)
+	{
+		FinalAscentBallFallSoft.OtherFall = __state;
 	}
 }
 
 [HarmonyPatch(typeof(CharacterClimbing), "CheckFallDamage")]
 static class FinalAscentBallFallClimb
 {
-	static bool Prefix(CharacterClimbing __instance)
-	{
-		return !FinalAscentBallRules.Ball(__instance);
-	}
-}
-
-/// <summary>Fall damage is halved while the ball's soft window lasts.</summary>
+	static bool Prefix(CharacterClimbing __instance, out bool __state)
+	{
+		// Marked and restored the same way as the walking check.
+		__state = FinalAscentBallFallSoft.OtherFall;
+		FinalAscentBallFallSoft.OtherFall = !FinalAscentBallRules.Ball(__instance);
+		return FinalAscentBallFallSoft.OtherFall;
+	}
+
+	static void Finalizer(bool __state)
+	{
+		FinalAscentBallFallSoft.OtherFall = __state;
+	}
+}
+
+/// <summary>
+/// Fall damage is halved while the ball's soft window lasts, except in the fall checks of
+/// characters that aren't the ball.
+/// </summary>
 [HarmonyPatch(typeof(Ascents), "fallDamageMultiplier", MethodType.Getter)]
 static class FinalAscentBallFallSoft
 {
+	/// <summary>True while the game's fall check runs for a character that isn't the ball.</summary>
+	internal static bool OtherFall;
+
 	static void Postfix(ref float __result)
 	{
-		// The multiplier is read globally, so every fall inside the window is halved, not only the
-		// ball's.
-		if (Time.time < FinalAscentBallBody.SoftUntil)
+		// The multiplier is read globally and knows no character, so the fall checks mark the
+		// reads that aren't the ball's.
+		if (!OtherFall && Time.time < FinalAscentBallBody.SoftUntil)
 		{
 			__result *= 0.5f;
 		}
